SelectableCard can show an icon in its top corner only while it is selected. An unselected card has a border colour of its own but no icon, and that border is transparent by default, so nothing suggests the card can be picked. Let pages give the unselected state its own corner icon through a bindable string property named NotSelectedCornerIcon, an embedded image name like CornerIcon. The icon must follow selection and later changes to either name. A state with no icon name shows no icon, and cards that set only CornerIcon should look as they do now.

The card treats its two states unevenly. The border has a colour for each, chosen in OnAppearanceChanged by IsSelected, while the corner image has one name, CornerIcon, and its IsVisible is bound straight to IsSelected. An unselected card therefore can never show an icon, whatever the page sets. With NotSelectedBorderColor left at Color.Transparent, it offers no visual hint that it is selectable. A page wanting an empty ring or a grey tick in that corner would have to overlay its own image and repeat the margins and alignment the card already owns.

The natural shape is to mirror the colours: NotSelectedCornerIcon beside CornerIcon, with the shared callback picking between them. The bindings cannot carry this as they stand. Each follows a single property, but the source now depends on IsSelected and two names, and visibility depends on whether the chosen name is there at all. I could bind two images, one per state, yet the unselected one would need an inverted flag combined with an emptiness test, which means a converter or a callback anyway. One image driven from OnAppearanceChanged keeps the whole state decision in one place.

That means the image has to be a field rather than a constructor local, and CornerIcon has to raise the callback too. The second point is easy to miss: today a change to CornerIcon reaches the image through its binding, so once that binding goes, a page changing the name on a selected card would see nothing happen unless the property has propertyChanged. The beneficiary cell binds CornerIconProperty, so this path matters to a real caller. The new property gets the same callback, and since the callback reads all five values each time, the order of setting them stays irrelevant.

Take a card like the site template's, with CornerIcon set to "tickGreen" and nothing for the new property. At present, unselected gives a hidden image and selected gives a visible "tickGreen". Under the new lines, unselected picks null, so the image is hidden, and selected picks "tickGreen", writes it to EmbeddedSourceProperty and shows it. The visible result is identical. Now add NotSelectedCornerIcon = "tickGrey": unselected writes "tickGrey" and shows it, and selecting the card swaps the source to "tickGreen". Today there is no way to ask for that first picture.

Empty names need a clear rule. If only the unselected icon is set and the card becomes selected, the image still holds the old name, so it must be hidden or it would show the wrong state. I hide the image whenever the current name is null or empty and leave the source untouched in that case. This also means EmbeddedImage is never handed a blank name from here, so I don't need to rely on how it treats one.

That rule differs slightly from today for a selected card with no CornerIcon: the image is currently visible but has no name to draw, and it will now be hidden. Nothing is lost on screen. The other small difference is timing, since "tickGreen" reaches the image when the card is first selected rather than as soon as the name is set. Probably that only defers loading a small embedded picture, but a first selection on a device is worth a look.

The early return has to cover the new field as well, because the callback now touches both the frame and the image. The constructor's closing call to OnAppearanceChanged becomes more important: without the IsVisible binding, it is what hides the image at the start, when IsSelected is false and no name is set. The surrounding comments that speak of three properties, or of visibility bypassing the callback, need to match the new behaviour.

Tests should pin the image's source and visibility for each state: only CornerIcon set, both set, only NotSelectedCornerIcon set and then selected, and a name changed while its state is current. Setting IsSelected before and after the names should end in the same place. A fresh card should have a hidden image and a transparent border.

@@ -1,8 +1,9 @@
 /*
  * Wraps a caller's view in a Frame whose border colour is recomputed from IsSelected and the two
  * colour properties, with a small icon laid over the frame's top-right corner in the same grid
- * cell. One static callback, shared by the three appearance properties, writes the border colour
- * straight onto the frame, and a separate callback moves CardContent into the frame.
+ * cell. One static callback, shared by the five appearance properties, writes the border colour
+ * onto the frame and the current state's icon onto the image, and a separate callback moves
+ * CardContent into the frame.
  */
 using NorteVia.Core.ImageViews;
 using Xamarin.Forms;
@@ -11,35 +12,38 @@
 {
     /// <summary>
     /// A card around CardContent whose border shows whether it is selected, with CornerIcon (an
-    /// embedded image name, such as "tickGreen") in the top corner while selected.
+    /// embedded image name, such as "tickGreen") in the top corner while selected and
+    /// NotSelectedCornerIcon there while not. A state without an icon name shows no icon.
     /// </summary>
     public class SelectableCard : ContentView
     {
         /// <summary>
-        /// A change to any of these three properties reruns OnAppearanceChanged, which reads all
-        /// three, so the order in which a page sets them does not matter.
+        /// A change to IsSelected, either border colour or either corner icon reruns
+        /// OnAppearanceChanged, which reads all five, so the order in which a page sets them does
+        /// not matter.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SelectableCard), false, propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create(nameof(SelectedBorderColor), typeof(Color), typeof(SelectableCard), Color.FromHex("#73C438"), propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty NotSelectedBorderColorProperty = BindableProperty.Create(nameof(NotSelectedBorderColor), typeof(Color), typeof(SelectableCard), Color.Transparent, propertyChanged: OnAppearanceChanged);
-        public static readonly BindableProperty CornerIconProperty = BindableProperty.Create(nameof(CornerIcon), typeof(string), typeof(SelectableCard));
+        public static readonly BindableProperty CornerIconProperty = BindableProperty.Create(nameof(CornerIcon), typeof(string), typeof(SelectableCard), propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty NotSelectedCornerIconProperty = BindableProperty.Create(nameof(NotSelectedCornerIcon), typeof(string), typeof(SelectableCard), propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty CardContentProperty = BindableProperty.Create(nameof(CardContent), typeof(View), typeof(SelectableCard), propertyChanged: OnCardContentChanged);
 
         private readonly Frame _frame;
+        private readonly EmbeddedImage _cornerIcon;
 
         public SelectableCard()
         {
             _frame = new Frame { HasShadow = false, CornerRadius = 8, Padding = new Thickness(2), BackgroundColor = Color.Transparent };
 
             // Negative top and right margins push the icon slightly past the frame's corner.
-            var cornerIcon = new EmbeddedImage { HeightRequest = 20, WidthRequest = 20, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, -5, -5, 0) };
-            cornerIcon.SetBinding(EmbeddedImage.EmbeddedSourceProperty, new Binding(nameof(CornerIcon), source: this));
-            // The icon's visibility follows IsSelected directly, not through OnAppearanceChanged.
-            cornerIcon.SetBinding(IsVisibleProperty, new Binding(nameof(IsSelected), source: this));
+            // Its source and visibility are set by OnAppearanceChanged.
+            _cornerIcon = new EmbeddedImage { HeightRequest = 20, WidthRequest = 20, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, -5, -5, 0) };
 
-            Content = new Grid { Children = { _frame, cornerIcon } };
+            Content = new Grid { Children = { _frame, _cornerIcon } };
             // Default values do not raise propertyChanged, so this call applies the starting
-            // border colour, which is transparent because IsSelected starts false.
+            // look: a transparent border, because IsSelected starts false, and a hidden icon,
+            // because neither icon name is set yet.
             OnAppearanceChanged(this, null, null);
         }
 
@@ -47,16 +51,25 @@
         public Color SelectedBorderColor { get => (Color)GetValue(SelectedBorderColorProperty); set => SetValue(SelectedBorderColorProperty, value); }
         public Color NotSelectedBorderColor { get => (Color)GetValue(NotSelectedBorderColorProperty); set => SetValue(NotSelectedBorderColorProperty, value); }
         public string CornerIcon { get => (string)GetValue(CornerIconProperty); set => SetValue(CornerIconProperty, value); }
+        public string NotSelectedCornerIcon { get => (string)GetValue(NotSelectedCornerIconProperty); set => SetValue(NotSelectedCornerIconProperty, value); }
         public View CardContent { get => (View)GetValue(CardContentProperty); set => SetValue(CardContentProperty, value); }
 
         private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (SelectableCard)bindable;
-            // Returns early when _frame has not been assigned yet, that is, when a callback
-            // arrives before the constructor has built the frame.
-            if (card._frame == null)
+            // Returns early when _frame or _cornerIcon has not been assigned yet, that is, when a
+            // callback arrives before the constructor has built them both.
+            if (card._frame == null || card._cornerIcon == null)
                 return;
             card._frame.BorderColor = card.IsSelected ? card.SelectedBorderColor : card.NotSelectedBorderColor;
+
+            // A state without an icon name hides the image and leaves its source alone, so the
+            // other state's icon is never left on screen.
+            var iconName = card.IsSelected ? card.CornerIcon : card.NotSelectedCornerIcon;
+            var hasIcon = !string.IsNullOrEmpty(iconName);
+            if (hasIcon)
+                card._cornerIcon.SetValue(EmbeddedImage.EmbeddedSourceProperty, iconName);
+            card._cornerIcon.IsVisible = hasIcon;
         }
 
         private static void OnCardContentChanged(BindableObject bindable, object oldValue, object newValue)
